When the overview cannot take the focused fader path, the path is lost for good: displays get the no-path value, it does not come back when the overview can take it again, and a project saved meanwhile stores the no-path value. The operator's choice should survive this. Displays should show no path only while the overview refuses it and get it back afterwards, and saving should always store the chosen path. Choosing the same path again should not mark the project unsaved, and an overview change should not resend what displays already show.

The focused path has two roles in the present code, and one value serves both. It is what the operator chose, and it is what the displays show. OnOverviewChanged reads LastDisplayedValue, offers its Regular and Regularity to ReplaceDeployment, and sends noPath to displays when the result is -1. From then on the last displayed value is presumably noPath itself, because that is what was sent last, and nothing else in the handler remembers the path that was refused.

The first consequence is that the refusal is permanent. On the next overview change the handler reads the displayed value again, so it offers Unknown with regular 0 instead of the operator's path. Even if the overview could now take the original path, it is never asked about it. The operator has to choose the path again by hand after what may have been a short interruption.

The second consequence concerns the project. Save takes its path from LastDisplayedValue as well, so a save during such an interruption writes the Unknown path. Load then sends that value to displays as if it had been chosen. The refusal does not set dirty either, so the stored choice can be replaced without the unsaved flag ever saying that the path changed. A temporary condition of the overview should not reach saved data.

The cure is to separate the two roles. FocusPathFunction gets a selectedPath field that holds the choice, while LastDisplayedValue keeps describing the displays. The choice changes only in Input, Load and Clear. An overview change may alter what is displayed, but never what is selected. The field belongs in the nested function because all three of those places are there, and so is Save, which needs the value.

A smaller alternative is to let the outer class remember the refused path just before it sends noPath. I reject it because Save would still read the displayed value, and the outer class would have to learn when a new input, a load or a clear makes its remembered path obsolete. With one selected value there is nothing to invalidate: a new choice simply replaces the old one.

OnOverviewChanged therefore offers SelectedPath on every change. A result other than -1 leads to ShowSelectedPath, and -1 leads to WithdrawSelectedPath. The call to ReplaceDeployment keeps its index 0 and the same order of arguments, so the overview sees the same kind of request as today. Only the path in it differs, and only after a refusal.

Take a path with regular 12 and some regularity that is not a slave. The first change returns -1, and both the present and the new code send Unknown with 0. On the second change the overview can take regular 12 again. The present code offers Unknown with 0, so regular 12 stays lost. The new code offers regular 12, gets a result other than -1, finds that it differs from the displayed value and sends it to displays. A save between the two changes writes Unknown with 0 today and regular 12 afterwards.

Both new display methods compare with LastDisplayedValue before they send. ShowSelectedPath needs this because the usual overview change finds the path already displayed, and today such a change sends nothing. WithdrawSelectedPath needs it because the selected path is now refused again on every change while the overview cannot take it, and one no-path message is enough. Today the handler sends noPath each time it gets -1, so this is a small reduction in traffic that displays may notice.

Echoes need care. Input drops a value that equals the last displayed one, because the function's own output can come back as input. After a withdrawal the last displayed value should be noPath, so an echoed noPath is dropped and does not overwrite the selection. That comparison must stay against the displayed value. If it used selectedPath instead, the echo would look like a new choice of no path, and the operator's path would be lost again.

The same comparison has a limit that I accept. If the operator deliberately sends the Unknown path while the choice is withdrawn, Input cannot tell it from an echo and drops it, so the earlier path returns later. Choosing any other real path in the meantime does replace the selection. Nothing in the value itself distinguishes the two cases, and protecting the selection from echoes matters more.

Choosing the withdrawn path again is a case of its own. For regular 12 while noPath is displayed, the echo comparison does not match, so the path goes to displays, as it does today. Today that also sets dirty, which was reasonable while the stored value followed the displays. Now the value to be saved has not changed, so Input compares with selectedPath first and sets dirty only for a different choice. If the overview still refuses the path, the next change withdraws it again.

Load and Clear go through the same SelectPath method as Input, so the selection and the displays are set together. Neither sets dirty, as now. Clear still sends Unknown with 0, and it must also make that the selection, otherwise a path from the previous project would reappear at the next overview change. Load keeps its early exit for a null path, which leaves both the current selection and the displayed value alone.

The stored format does not change. FocusFaderPathMemento still carries one path in Path, and a project in which nothing was ever selected still stores null. A project that was saved during a refusal already contains the Unknown path, and that choice cannot be recovered. Loading it selects Unknown, which then behaves like any other selected value.

A test should use an overview whose ReplaceDeployment result can be switched. It should pin down that a refusal sends noPath once however many changes follow, that a later success sends the original path once, and that Save during the refusal stores the original path. It should also check that an echoed noPath leaves the selection alone, that choosing the withdrawn path again leaves UnsavedData false after ClearUnsavedDataFlag, and that nothing comes back after Clear. The one assumption to confirm in the base class is that SendToDisplays updates LastDisplayedValue, which the present echo comparison probably relies on as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps the focused fader path as a project-saved function and checks it against the overview
  * layer. DisconnectBitmap must be called first: it creates the FocusPathFunction, finds the
- * Overview connection and subscribes to its change event. On each overview change the last
- * displayed path is offered to ReplaceDeployment, and a result of -1 sends the no-path value to
- * displays. The nested function accepts path input, filters echoes and slave regularities, and
- * saves and loads the path through the project item interface.
+ * Overview connection and subscribes to its change event. On each overview change the selected
+ * path is offered to ReplaceDeployment. A result of -1 withdraws it, which sends the no-path
+ * value to displays but keeps the selection; any other result shows it again. The nested
+ * function accepts path input, filters echoes and slave regularities, keeps the selected path
+ * apart from the displayed one, and saves and loads the selected path through the project item
+ * interface.
  */
 using System;
 
@@ -47,23 +49,29 @@
 
         private void OnOverviewChanged(int index, int value)
         {
-            RegularityRegularValueEventArgs path
-                = this.focusPath.LastDisplayedValue as RegularityRegularValueEventArgs;
-
-            // No displayed path yet means there is nothing to check.
+            RegularityRegularValueEventArgs path = this.focusPath.SelectedPath;
+
+            // No selected path yet means there is nothing to check.
             if (path == null || this.overview == null)
             {
                 return; // Nothing to do
             }
 
             // ReplaceDeployment is given index 0 with the path's regular and regularity; -1 means
-            // the overview could not take it, so displays are told there is no path.
-            if (this.overview.ReplaceDeployment(
+            // the overview could not take it. The selected path is offered rather than the
+            // displayed one, so a withdrawn path gets another chance on every change.
+            bool taken = this.overview.ReplaceDeployment(
                 0,
                 path.Regular,
-                path.Regularity) == -1)
-            {
-                focusPath.SendToDisplays(noPath);
+                path.Regularity) != -1;
+
+            if (taken)
+            {
+                this.focusPath.ShowSelectedPath();
+            }
+            else
+            {
+                this.focusPath.WithdrawSelectedPath();
             }
         }
 
@@ -77,10 +85,17 @@
 
             private const int DataMinor = 1;
             /// <summary>
-            /// Set by accepted input and cleared by ClearUnsavedDataFlag; Load and Clear leave it
-            /// unchanged.
+            /// Set by input that changes the selected path and cleared by ClearUnsavedDataFlag;
+            /// Load, Clear and a withdrawal leave it unchanged.
             /// </summary>
             private bool dirty; // false - data same as saved, true - data is different.
+
+            /// <summary>
+            /// The path last set by Input, Load or Clear, and the one that is saved. It differs
+            /// from LastDisplayedValue while the overview cannot take it. Null until a path is
+            /// first selected.
+            /// </summary>
+            private RegularityRegularValueEventArgs selectedPath;
 
             /// <summary>
             /// The base gets null as its initial value, and the function registers itself as a
@@ -108,8 +123,8 @@
                 }
 
                 // Comparing with the last displayed value stops the function re-sending its own
-                // output when it comes back as input, and keeps an unchanged path from marking the
-                // project dirty.
+                // output when it comes back as input. This covers the no-path value too: its echo
+                // must not replace a selected path that is only withdrawn.
                 if (path.Equals(this.LastDisplayedValue))
                 {
                     return; // No need to waste time passing on our own message.
@@ -121,9 +136,63 @@
                     return; // Ignore.
                 }
 
+                // Choosing a withdrawn path again displays it, but the data to save stays the
+                // same.
+                bool changed = !path.Equals(this.selectedPath);
+
+                this.SelectPath(path);
+
+                if (changed)
+                {
+                    this.dirty = true; // Means project data will need to get rewritten.
+                }
+            }
+
+            /// <summary>
+            /// The path to offer to the overview, whether or not it is displayed at the moment.
+            /// </summary>
+            public RegularityRegularValueEventArgs SelectedPath
+            {
+                get { return this.selectedPath; }
+            }
+
+            /// <summary>
+            /// Brings the selected path back to displays after a withdrawal. Sends nothing when it
+            /// is displayed already.
+            /// </summary>
+            public void ShowSelectedPath()
+            {
+                if (this.selectedPath == null || this.selectedPath.Equals(this.LastDisplayedValue))
+                {
+                    return; // Nothing to do.
+                }
+
+                this.SendToDisplays(this.selectedPath);
+            }
+
+            /// <summary>
+            /// Tells displays there is no path, but keeps the selected path so that it can be
+            /// shown again and saved. Sends nothing when displays show no path already.
+            /// </summary>
+            public void WithdrawSelectedPath()
+            {
+                if (noPath.Equals(this.LastDisplayedValue))
+                {
+                    return; // Nothing to do.
+                }
+
+                this.SendToDisplays(noPath);
+            }
+
+            /// <summary>
+            /// Makes the path the selected one and displays it. Setting dirty is left to the
+            /// caller.
+            /// </summary>
+            private void SelectPath(RegularityRegularValueEventArgs path)
+            {
+                // Stored first, so the selection is up to date when displays react.
+                this.selectedPath = path;
                 this.SendToDisplays(path);
-
-                this.dirty = true; // Means project data will need to get rewritten.
             }
 
 
@@ -162,9 +231,10 @@
             void IProjectItem.Save(out byte[] data)
             {
                 FocusFaderPathMemento pathMemento = new FocusFaderPathMemento();
-                // A null path, whether never set or not a path value, is saved as it stands; Load
-                // then treats it as not configured.
-                pathMemento.Path = LastDisplayedValue as RegularityRegularValueEventArgs;
+                // The selected path is saved even while it is withdrawn, so the state of the
+                // overview never reaches the project data. A null path, meaning never selected, is
+                // saved as it stands; Load then treats it as not configured.
+                pathMemento.Path = this.selectedPath;
                 // The unsaved flag is stored with the memento as it is at save time.
                 ProjectItemMemento itemMemento = new ProjectItemMemento(pathMemento, ((IProjectItem)this).Name(), ((IProjectItem)this).FileName(), ((IProjectItem)this).DataMajorVersion(), ((IProjectItem)this).DataMinorVersion(), ((IProjectItem)this).UnsavedData());
                 data = ((IProjectItem)this).SerializeData(itemMemento);
@@ -193,9 +263,9 @@
                 {
                     return; // ------- EXIT POINT ---------
                 }
-                // A loaded path goes straight to displays, bypassing Input's filters, and does not
-                // set dirty.
-                this.SendToDisplays(pathMemento.Path);
+                // A loaded path is selected and displayed directly, bypassing Input's filters, and
+                // does not set dirty. The next overview change checks it.
+                this.SelectPath(pathMemento.Path);
             }
 
             void IProjectItem.WaitForLoadCompletion()
@@ -204,9 +274,10 @@
 
             void IProjectItem.Clear()
             {
-                // Clearing sends the Unknown path, the same value the outer class uses for no
-                // path.
-                SendToDisplays(new RegularityRegularValueEventArgs(AssignerRegularity.Unknown, 0));
+                // Clearing selects the Unknown path, the same value the outer class uses for no
+                // path. Replacing the selection as well keeps a withdrawn path of the old project
+                // from coming back on the next overview change.
+                this.SelectPath(new RegularityRegularValueEventArgs(AssignerRegularity.Unknown, 0));
             }
 
             byte[] IProjectItem.SerializeData(ProjectItemMemento memento)
